A dialog whose root has many child switches can only be browsed page by page, five entries at a time. Finding one setting among a few dozen means clicking through the pager and reading every page. When the children do not fit on one page, the dialog should offer a text filter that narrows the list to entries whose title or description contains the typed text, ignoring case. Paging should then work over the narrowed list, starting from the first page. An empty result should say so plainly. Escape should clear a non-empty filter before it closes the dialog. Short lists must look and behave exactly as they do today.

Today the dialog takes the root's Kids and slices them straight into pages. DrawItems runs from index (PageNumber − 1) × m_nItemsPerPage and stops at PageNumber × m_nItemsPerPage or at Kids.Count, whichever comes first. It builds one SwitchItem per child and stacks them in pElements. The only way through a long list is the pager. There is nothing that helps the user find an entry by name, and a root with 30 children means six pages of reading.

I want to keep DrawItems as the single place that renders a page, so the cleanest seam is to put a list between Kids and the loop. That list is m_VisibleKids, the children that pass the current filter. The loop indexes m_VisibleKids instead of m_RootElement.Kids. The page arithmetic stays exactly as it is. With an empty filter the list holds every child in the original order, so the slicing gives the same indexes as before.

I considered filtering inside DrawItems by skipping non-matching children while walking Kids. That breaks the page arithmetic, because page 2 would have to mean "matches 5 to 9", not "children 5 to 9". The pager also needs to know how many matches there are. Building the filtered list once per filter change keeps the count and the slicing consistent. Matching goes through GetMatchingKids, which walks Kids by index, the same way DrawItems already reads it, and keeps a child when its Title or Description contains the trimmed text under StringComparison.OrdinalIgnoreCase. Null or empty titles and descriptions simply do not match. Elements of Kids are probably SwitchItemInfo, since the loop already hands them to the SwitchItem constructor and the root itself is one. That still needs to be confirmed when compiling.

The filter box should only appear when it is useful. The rule I take is "more children than one page holds": Kids.Count > m_nItemsPerPage. I store it in m_bFilterEnabled, and I do not read tFilter.Visible back in DrawItems. The constructor calls DrawItems before the form is shown, and Control.Visible reports false for a control whose form is not yet visible, even after it has been set to true. Reading it would make the first layout ignore the box. A root with four children therefore gets no box, m_VisibleKids holds all four, and everything else behaves as before.

Layout is the second half of the work. At present DrawItems puts pElements at lTitle.Bottom + P_ELEMENTS_OFFSET_Y, then the pager and OK button below the panel, then sets the form height from bOK. When the filter is offered, the text box goes at lTitle.Bottom + FILTER_Y_OFFSET, the "Filter:" caption three pixels lower so the text lines up, and pElements starts below the text box's bottom. Everything further down already chains off pElements.Bottom, so the pager, the OK button and the form height follow without further changes. The title still moves up to TITLE_OFFSET_Y when there is no description. The filter row is placed from lTitle.Bottom, so it follows that move.

Panel height needs a decision. The existing rule keeps pElements at ITEM_HEIGHT × PageItems whenever the root has more children than one page, and that is exactly when the filter is offered. I keep the rule as it is, computed from the total Kids.Count and not from the number of matches. The dialog therefore does not change size while the user types, and the OK button does not move under the mouse. The comment that explains the sizing has to say this now, because the panel also stays full height however few entries the filter leaves.

When nothing matches, countItem is zero and the panel would be a blank white area. I add a plain Label inside pElements saying that no entries match. Because it lives in pElements, the disposal loop at the top of the next DrawItems removes it along with the SwitchItems, and nothing else has to track it. It borrows lDesc.Font, so no new Font object is created on every redraw. This case can only come from filtering, because the constructor still throws S200200 for a root without children.

Changing the filter has to reset paging. The user might be on page 4 of the unfiltered list while the new result has one page. ApplyFilter rebuilds m_VisibleKids, sets pager.PageNumber to 1, then sets pager.ItemsCount to the match count, and then redraws. I set the page first so the pager is never asked for a page beyond its new count. ItemsCount gets at least 1. The designer already starts it at 1, and a zero count probably leaves the pager computing zero pages, which is a state it may not expect.

Those pager assignments may raise OnPageChanged, which calls DrawItems. The pager's internals still need checking, but it is plausible for a page-number setter to fire the event. To avoid a redundant or half-updated redraw in the middle of ApplyFilter, a m_bUpdatingFilter flag is set around the two assignments, and pager_OnPageChanged returns early while it is set. ApplyFilter then redraws once itself. The flag is cleared in a finally block, so an exception from the pager cannot leave page changes muted.

Keyboard handling needs care because CancelButton is bOK. In WinForms, Escape in a text box is not an input key, so it goes through ProcessDialogKey to the form's cancel button before any KeyDown handler would see it. I override ProcessDialogKey instead. If the key is Escape, the filter box has focus and it holds text, I clear the box, which redraws through TextChanged, and report the key as handled. In every other case it falls through to the base implementation, so Escape still closes the dialog when the filter is empty or focus is elsewhere. Enter still triggers AcceptButton and closes the dialog as before. That is consistent, since OK is this dialog's only action and it just closes.

Two examples make the behaviour concrete. For a root with 12 children where three titles contain "mail", the current code shows three pages: 0–4, 5–9 and 10–11. With the new code, typing "MAIL" produces a three-entry m_VisibleKids, the pager moves to page 1 with ItemsCount 3, and indexes 0 to 2 of the filtered list are drawn. The panel stays 55 × 5 = 275 high because Kids.Count 12 is greater than PageItems 5. For a root with 4 children, m_bFilterEnabled is false and the box and caption stay hidden. pElements sits at lTitle.Bottom + 10 and is 55 × 4 = 220 high, exactly as now.

The designer section gets the two new controls, created alongside the others and added to pContent. The TextChanged handler is wired in the designer style. Both controls start hidden, so any other use of the form's layout is unaffected until the constructor decides to show them. The text box gets TabIndex 1 so that tabbing from OK reaches it next. The header comment of the class gains a sentence describing the filter, and the loop's example comment now refers to the filtered list.

Callers construct the dialog with a root and dispose it afterwards. Neither the constructor signature nor any public or protected member they could use changes meaning, and the exception for a childless root is untouched. A test should pin down several things. Roots at or below five children show no filter. Matching ignores case and checks both title and description. A filter change always lands on page 1 with the right ItemsCount. Zero matches shows the message inside a full-height panel. Escape clears a non-empty filter without closing, then closes on the next press.

@@ -3,12 +3,15 @@
  * as a SwitchItem control stacked in pElements. The constructor that takes the root checks that it
  * has children, fills the title, description and caption, then draws the first page. Each pager
  * page change redraws the page through DrawItems. DrawItems also moves the pager and OK button
- * below the panel and sets the form height from them. A new dialog opens just below and to the
- * right of an already open SwitchSet, so nested dialogs cascade.
+ * below the panel and sets the form height from them. When the children need more than one page,
+ * a filter box narrows the list to entries whose title or description contains the typed text,
+ * and paging then runs over the matches only. A new dialog opens just below and to the right of
+ * an already open SwitchSet, so nested dialogs cascade.
  */
 namespace Fence.Pages
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -21,6 +24,7 @@
         protected const int PARENT_Y_OFFSET = 26;
         protected const int TITLE_OFFSET_Y = 40;
         protected const int P_ELEMENTS_OFFSET_Y = 10;
+        protected const int FILTER_Y_OFFSET = 10;
         protected const int PAGER_Y_OFFSET = 15;
         protected const int B_OK_Y_OFFSET = 25;
         protected const int FORM_Y_OFFSET = 45;
@@ -36,13 +40,26 @@
         private FenceButton bOK;
         private Label lDesc;
         private Pager pager;
-
-        /// <summary>
-        /// Rows per page used to slice Kids in DrawItems; set to 5, matching pager.PageItems from
-        /// the designer.
+        private Label lFilter;
+        private TextBox tFilter;
+
+        /// <summary>
+        /// Rows per page used to slice the visible children in DrawItems; set to 5, matching
+        /// pager.PageItems from the designer.
         /// </summary>
         protected int m_nItemsPerPage;
         protected SwitchItemInfo m_RootElement;
+        /// <summary>
+        /// Children of the root that pass the current filter, in their original order; all of
+        /// them while the filter is empty.
+        /// </summary>
+        protected List<SwitchItemInfo> m_VisibleKids;
+        /// <summary>
+        /// Whether the filter box is offered. Kept apart from tFilter.Visible, which reads false
+        /// until the form itself is shown.
+        /// </summary>
+        protected bool m_bFilterEnabled;
+        private bool m_bUpdatingFilter;
 
         protected override void Dispose(bool disposing)
         {
@@ -61,6 +78,8 @@
             this.bOK = new Fence.Controls.FenceButton();
             this.pElements = new ComponentFactory.Krypton.Toolkit.KryptonPanel();
             this.lTitle = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
+            this.lFilter = new System.Windows.Forms.Label();
+            this.tFilter = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.pContent)).BeginInit();
             this.pContent.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pElements)).BeginInit();
@@ -77,6 +96,8 @@
             | System.Windows.Forms.AnchorStyles.Right)));
             this.pContent.Controls.Add(this.pager);
             this.pContent.Controls.Add(this.lDesc);
+            this.pContent.Controls.Add(this.lFilter);
+            this.pContent.Controls.Add(this.tFilter);
             this.pContent.Controls.Add(this.bOK);
             this.pContent.Controls.Add(this.pElements);
             this.pContent.Controls.Add(this.lTitle);
@@ -151,6 +172,27 @@
             this.bOK.Values.Text = "OK";
             this.bOK.Click += new System.EventHandler(this.bOK_Click);
             // 
+            // lFilter
+            // 
+            this.lFilter.AutoSize = true;
+            this.lFilter.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+            this.lFilter.Location = new System.Drawing.Point(11, 88);
+            this.lFilter.Name = "lFilter";
+            this.lFilter.Size = new System.Drawing.Size(40, 14);
+            this.lFilter.TabIndex = 23;
+            this.lFilter.Text = "Filter:";
+            this.lFilter.Visible = false;
+            // 
+            // tFilter
+            // 
+            this.tFilter.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+            this.tFilter.Location = new System.Drawing.Point(60, 85);
+            this.tFilter.Name = "tFilter";
+            this.tFilter.Size = new System.Drawing.Size(300, 22);
+            this.tFilter.TabIndex = 1;
+            this.tFilter.Visible = false;
+            this.tFilter.TextChanged += new System.EventHandler(this.tFilter_TextChanged);
+            // 
             // pElements
             // 
             this.pElements.Location = new System.Drawing.Point(3, 85);
@@ -239,6 +281,12 @@
 
             this.m_RootElement = RootElement;
 
+            // The filter box is offered only when the children need more than one page.
+            this.m_bFilterEnabled = RootElement.Kids.Count > this.m_nItemsPerPage;
+            this.lFilter.Visible = this.m_bFilterEnabled;
+            this.tFilter.Visible = this.m_bFilterEnabled;
+            this.m_VisibleKids = this.GetMatchingKids(string.Empty);
+
             this.lTitle.Text = this.m_RootElement.Title + ":";
             if (string.IsNullOrEmpty(this.m_RootElement.Description))
             {
@@ -263,6 +311,20 @@
         protected override void ButtonCloseClick()
         {
             this.bOK_Click(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Escape in a non-empty filter box clears the filter; otherwise it reaches the cancel
+        /// button as before.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && this.tFilter.Focused && this.tFilter.Text.Length > 0)
+            {
+                this.tFilter.Clear();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         protected void DrawItems()
@@ -274,11 +336,11 @@
 
             int countItem = 0;
             int top = 0;
-            // Example: page 2 with 5 per page covers indexes 5 to 9, cut at Kids.Count, so 7
-            // children show indexes 5 and 6.
-            for (int i = (pager.PageNumber - 1) * m_nItemsPerPage; i < pager.PageNumber * m_nItemsPerPage && i < this.m_RootElement.Kids.Count; i++)
-            {
-                SwitchItem siCurr = new SwitchItem(this.m_RootElement.Kids[i]);
+            // Example: page 2 with 5 per page covers indexes 5 to 9 of the visible children, cut
+            // at their count, so 7 visible children show indexes 5 and 6.
+            for (int i = (pager.PageNumber - 1) * m_nItemsPerPage; i < pager.PageNumber * m_nItemsPerPage && i < this.m_VisibleKids.Count; i++)
+            {
+                SwitchItem siCurr = new SwitchItem(this.m_VisibleKids[i]);
                 siCurr.Top = top;
                 this.pElements.Controls.Add(siCurr);
 
@@ -286,13 +348,34 @@
                 countItem++;
             }
 
-            // When there are more children than fit on one page, the panel keeps full height (55 ×
-            // 5 = 275) on every page, so the pager and OK button do not move. Otherwise it is 55
-            // per item shown.
+            // Only filtering can leave a page empty, since a childless root is rejected.
+            if (countItem == 0)
+            {
+                Label lEmpty = new Label();
+                lEmpty.AutoSize = true;
+                lEmpty.Font = this.lDesc.Font;
+                lEmpty.Location = new Point(8, 8);
+                lEmpty.Text = "No entries match the filter.";
+                this.pElements.Controls.Add(lEmpty);
+            }
+
+            // When the root has more children than fit on one page, which is always the case
+            // while the filter box is offered, the panel keeps full height (55 × 5 = 275) on every
+            // page and whatever the filter leaves, so the pager and OK button do not move.
+            // Otherwise it is 55 per item shown.
             this.pElements.Size = new System.Drawing.Size(this.pElements.Width, this.m_RootElement.Kids.Count > pager.PageItems ? ITEM_HEIGHT * pager.PageItems : ITEM_HEIGHT * countItem);
 
+            // The filter box, when offered, sits between the title and the items.
+            int contentTop = this.lTitle.Bottom;
+            if (this.m_bFilterEnabled)
+            {
+                this.tFilter.Top = this.lTitle.Bottom + FILTER_Y_OFFSET;
+                this.lFilter.Top = this.tFilter.Top + 3;
+                contentTop = this.tFilter.Bottom;
+            }
+
             // Order matters: each of these lines uses the position set by the one before it.
-            this.pElements.Top = this.lTitle.Bottom + P_ELEMENTS_OFFSET_Y;
+            this.pElements.Top = contentTop + P_ELEMENTS_OFFSET_Y;
             this.pager.Top = this.pElements.Bottom + PAGER_Y_OFFSET;
             this.bOK.Top = this.pElements.Bottom + B_OK_Y_OFFSET;
             this.Height = this.bOK.Bottom + FORM_Y_OFFSET;
@@ -305,7 +388,60 @@
 
         private void pager_OnPageChanged(object sender, PageChangedEventArgs e)
         {
+            // Pager changes made by ApplyFilter are followed by its own redraw.
+            if (this.m_bUpdatingFilter)
+                return;
+
             DrawItems();
+        }
+
+        private void tFilter_TextChanged(object sender, EventArgs e)
+        {
+            this.ApplyFilter();
+        }
+
+        /// <summary>
+        /// Rebuilds the visible children from the filter text, returns the pager to the first
+        /// page over the matches and redraws.
+        /// </summary>
+        protected void ApplyFilter()
+        {
+            this.m_VisibleKids = this.GetMatchingKids(this.tFilter.Text.Trim());
+
+            this.m_bUpdatingFilter = true;
+            try
+            {
+                this.pager.PageNumber = 1;
+                // An empty result still counts as one page so the pager keeps a valid state.
+                this.pager.ItemsCount = Math.Max(1, this.m_VisibleKids.Count);
+            }
+            finally
+            {
+                this.m_bUpdatingFilter = false;
+            }
+
+            this.DrawItems();
+        }
+
+        /// <summary>
+        /// Children of the root whose title or description contains the filter, ignoring case;
+        /// every child for an empty filter.
+        /// </summary>
+        protected List<SwitchItemInfo> GetMatchingKids(string filter)
+        {
+            List<SwitchItemInfo> result = new List<SwitchItemInfo>(this.m_RootElement.Kids.Count);
+            for (int i = 0; i < this.m_RootElement.Kids.Count; i++)
+            {
+                SwitchItemInfo kid = this.m_RootElement.Kids[i];
+                if (filter.Length == 0 || MatchesFilter(kid.Title, filter) || MatchesFilter(kid.Description, filter))
+                    result.Add(kid);
+            }
+            return result;
+        }
+
+        private static bool MatchesFilter(string text, string filter)
+        {
+            return !string.IsNullOrEmpty(text) && text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 }
